Disposing the Notify event provider does not detach anything. Every handler added to Notify stays advised on the COM object's connection point, and the connection point is never released, so the COM object keeps calling handlers after Dispose. Removing a handler has a related weakness. If the COM object refuses the Unadvise, the provider has already forgotten the sink, even though it is still attached. After that, no later remove and no dispose can detach it. Disposing should leave no sink attached, and a failed remove should leave the sink tracked.

The event provider keeps one `_DDPSyncEvents_SinkHelper` per added handler in `m_aEventSinkHelpers`, each advised on `m_ConnectionPoint` with its own cookie. The remove accessor undoes one such attachment, and when the last sink goes it releases the connection point and nulls both fields. That is the only path in the provider that ever calls `Unadvise` or `Marshal.ReleaseComObject`.

`Dispose` looks as if it should be the other path. It fetches `Finalize` from `typeof(object)` by reflection, invokes it on the provider, and then suppresses finalization. The provider declares no finalizer in its body, so that reflective call probably lands on `Object.Finalize`, which does nothing. `Dispose` then tells the collector not to finalize, which means there is no later chance either. The net effect is that disposing a provider with advised sinks leaves every sink attached and the connection point held.

To make that concrete, I imagine two handlers, h1 and h2, added through the provider. That produces two sinks with whatever cookies `Advise` hands back, and one connection point. Today, after `Dispose`, a COM callback of Notify(3, "a", "b") still reaches both sinks, and both sinks still hold their delegates, so h1 and h2 both run. With the fix, `Dispose` unadvises both cookies, clears both delegates and releases the connection point, and the same callback reaches nobody.

I want a dedicated private routine that performs the full teardown, and `Dispose` calls it directly instead of the reflective `Finalize` call. It takes the same lock on `this` that add and remove use, so it cannot interleave with a concurrent add that is running `Init` or appending to the list. It returns early when `m_ConnectionPoint` is null. That covers a provider that never had a handler, one whose last handler was already removed, and a second `Dispose`.

Inside the lock, the routine walks the sink list with the same do/while shape the remove accessor uses. For each sink it first sets `m_NotifyDelegate` to null and then unadvises its cookie. Clearing the delegate first matters because `Notify` on the sink helper already checks for null. A callback that is mid-flight on another thread then drops silently instead of calling into a handler whose owner believes it is detached.

`Dispose` should not throw because the COM side has gone away, and one failing `Unadvise` must not leave the remaining sinks attached. So each `Unadvise` sits in its own try/catch, and so does the final `ReleaseComObject`. After the loop, the routine nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`, matching exactly the state the remove accessor leaves after the last sink. A later add then finds a null connection point and calls `Init` again, the same way it does after the last remove today. I keep that behaviour rather than inventing a disposed state, because the remove path already treats "no connection point" as a fresh start.

I considered adding a real finalizer that runs the same routine, which is what the `Finalize` reflection seems to have been reaching for. I decided against it. The class is declared `partial`, so declaring a destructor here risks clashing with a declaration elsewhere. Finalizers would also touch runtime callable wrappers on the finalizer thread. Explicit `Dispose` is the path callers actually use. `GC.SuppressFinalize` stays, and its comment changes, because "again" no longer describes anything.

The remove accessor has the second problem. It calls `m_aEventSinkHelpers.RemoveAt(index)` before `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)`. If `Unadvise` throws, the exception escapes through the `finally` that releases the lock, and the sink is already gone from the list but still advised, with its delegate intact. The handler keeps firing, and nothing the provider does afterwards can find that sink again. That includes a retried remove and the new teardown.

I swap the two calls, so the sink only leaves the list once the COM object has accepted the unadvise. A throwing `Unadvise` still propagates to the caller exactly as it does now. The only difference is that the list still holds the sink, so a retry or `Dispose` can detach it.

For an example of that second problem, I take a single handler h1 whose `Unadvise` fails. Today, the list becomes empty while `m_ConnectionPoint` stays non-null. The exception leaves before the release branch is reached, and h1 keeps receiving callbacks with no way to stop them. After the fix, the list still holds h1's sink. A second remove tries the unadvise again, and `Dispose` unadvises it and releases the connection point.

On success, the remove path now also clears the removed sink's delegate. That serves the same purpose as in the teardown: a callback already on its way to that sink drops instead of reaching a handler the caller has just removed. The `count > 1` break and the last-sink release below it stay as they are.

The comments have to follow the code. The file header says the connection point is released when the last sink is removed, and now disposal also releases it. The field comments on `m_aEventSinkHelpers` and `m_ConnectionPoint` describe when they are null, and that now includes after disposal. The sink helper's comment on `m_NotifyDelegate` should say that the provider clears it when the sink is detached, since the sink's own "after it is cleared" comment now describes something that actually happens.

Callers will notice two differences. `Dispose` now makes COM calls and stops event delivery, where it used to leave delivery running. Callers will also notice that after a failed remove, the sink remains tracked. The add accessor, the constructor and the public surface are unchanged. The ActiveX wrapper elsewhere in the program drives events through its own connection point cookie, so it should be unaffected.

A test against a fake connection point container should pin down several things. Two adds followed by `Dispose` produce two `Unadvise` calls with the two cookies and one release, and no handler runs on a later Notify. A second `Dispose` makes no further COM calls. A remove whose `Unadvise` throws rethrows, and a following `Dispose` still unadvises that same cookie. An add after `Dispose` calls `FindConnectionPoint` again.

@@ -4,8 +4,10 @@
  * COM object. Events flow the other way: _DDPSyncEvents_EventProvider finds a connection point on
  * the COM object, and each handler added to Notify gets its own _DDPSyncEvents_SinkHelper. That
  * helper is advised on the connection point and forwards the COM Notify callback to its delegate.
- * The provider locks on itself while adding or removing, looks up the connection point on the
- * first add, and releases it when the last sink is removed.
+ * The provider locks on itself while adding, removing or disposing, looks up the connection point
+ * on the first add, and releases it when the last sink is removed or when the provider is
+ * disposed. Disposing also unadvises every sink that is still attached, so no handler is called
+ * afterwards.
  */
 namespace DPSYNCLib {
     using System.Runtime.InteropServices;
@@ -134,7 +136,8 @@
         
         /// <summary>
         /// Handler that receives this sink's callbacks; it is set by the provider's add accessor
-        /// after Advise succeeds.
+        /// after Advise succeeds, and cleared by the provider when the sink is detached by a remove
+        /// or by disposal.
         /// </summary>
         public _DDPSyncEvents_NotifyEventHandler m_NotifyDelegate;
         
@@ -169,13 +172,13 @@
         
         /// <summary>
         /// One sink per added handler. Null before the first add and again after the last sink is
-        /// removed.
+        /// removed or the provider is disposed. A sink stays here until its Unadvise succeeds.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null means not yet looked up or already released; the add accessor uses that to decide
-        /// whether to call Init.
+        /// Null means not yet looked up or already released, either by removing the last sink or by
+        /// disposal; the add accessor uses that to decide whether to call Init.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
         
@@ -246,8 +249,14 @@
                             // handler added twice needs two removes.
                             if (((sinkHelper.m_NotifyDelegate != null) 
                                         && sinkHelper.m_NotifyDelegate.Equals(value))) {
+                                // Unadvise runs before the sink leaves the list. If it throws, the
+                                // sink is still tracked, so a later remove or Dispose can still
+                                // detach it instead of leaving it advised and unreachable.
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                // Clearing the delegate drops a callback that is already on its way
+                                // to this sink.
+                                sinkHelper.m_NotifyDelegate = null;
                                 // count is the size before removal. With more than one sink, the
                                 // rest stay advised and the connection point is kept.
                                 if ((count > 1)) {
@@ -280,10 +289,56 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.UCOMIConnectionPointContainer)(container));
         }
         
+        /// <summary>
+        /// Detaches every sink that is still advised and releases the connection point, leaving
+        /// the same state as removing the last handler. Each sink's delegate is cleared before its
+        /// Unadvise, so a callback already on its way is dropped. A failure to unadvise one sink
+        /// does not keep the others attached, and nothing is thrown to the caller.
+        /// </summary>
+        private void DetachAllSinks() {
+            System.Object syncRoot = this;
+            System.Threading.Monitor.Enter(syncRoot);
+            try {
+                // Nothing was ever advised, or everything was already released.
+                if ((m_ConnectionPoint == null)) {
+                    return;
+                }
+                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                int index = 0;
+                if ((0 < count)) {
+                    do  {
+                        _DDPSyncEvents_SinkHelper sinkHelper = ((_DDPSyncEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                        sinkHelper.m_NotifyDelegate = null;
+                        try {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                            // The COM object may already be gone; the remaining sinks are still
+                            // detached.
+                        }
+                        index = (index + 1);
+                    }
+                    while ((index < count));
+                }
+                try {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                catch (System.Exception) {
+                    // Disposal must not fail because the connection point is already released.
+                }
+                // The next add calls Init again, as it does after the last remove.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally {
+                System.Threading.Monitor.Exit(syncRoot);
+            }
+        }
+        
         public void Dispose() {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            // Finalization is suppressed so the garbage collector does not finalize this provider
-            // again later.
+            this.DetachAllSinks();
+            // Everything is already detached, so the garbage collector has nothing left to
+            // finalize for this provider.
             System.GC.SuppressFinalize(this);
         }
     }
